The strategy's ledger can only be read one trade at a time. Each row knows its entry group and its own result, but nothing says how reversion buys did against reversion sells, or continuation against reversion. Provide totals per entry group for a list of trades and the settings behind it: trades, winners, win rate, contracts, points weighted by contracts, and Pnl. Groups keep the established order and labels. A group that was switched on but never traded must still appear with zeros; one switched off without trades must not. Existing settings and trade rows stay as they are.

The ledger row carries everything needed to judge one trade: a Group index, a signed Points value, and the Contracts and Pnl that the constructor receives. GroupName turns the index into a label by looking it up in GroupNames. That is where the knowledge about groups stops. Nothing here adds rows up, so the question a strategy with four kinds of entry raises first, which of them earns its keep, has to be answered by whoever holds the list.

The reason to answer it beside the row is that the meaning of the index lives here. The order 0 reversion buy, 1 reversion sell, 2 continuation buy, 3 continuation sell is written next to GroupNames, and a consumer that groups rows itself has to repeat that order or lean on the label text, which is translated and so a poor key. I therefore want a third record, one row of totals per group, with a static Build that takes the trades and the settings and returns the rows in GroupNames order.

The settings matter because of empty groups. A plain grouping over the trades yields rows only for groups that occur. A reversion sell that was allowed all session and never triggered would vanish, and look exactly like one that was switched off. Those are different facts. So I give the settings a small question, Runs, that maps 0 and 1 to Reversion, 2 and 3 to Continuation, and anything else to false. Build keeps a row when it holds at least one trade or when Runs says the group was allowed.

Keeping a row that has trades even if its family is off is deliberate. Somebody may total an older list against settings that have since changed, and dropping those trades would make the group totals disagree with the ledger. Hiding data is worse than showing a row that the current switches do not explain.

Points needs care. Its comment says that contracts are not applied, and a plain sum across trades of different size misleads. Take two reversion buys, both entered at 100: one exits at 105 with 3 contracts and a Pnl of 285, the other exits at 95 with 1 contract and a Pnl of -105. Today the rows give Points of 5 and -5 and nothing more, and adding them by hand gives 0. The new row for group 0 shows 2 trades, 1 winner, a WinRate of 0.5, 4 contracts, 5 times 3 minus 5 times 1, so 10 points, and a Pnl of 180. The weighted figure agrees in sign with the money, which the plain sum does not. I say so in the record's comment, since its Points differs from the one on a trade.

For the same example, if both families are on, Build returns four rows, the last three at zero. With Continuation off it returns two, reversion buy and reversion sell. An empty list is an ordinary input as well: the controller has a branch that supplies a new empty list of trades instead of running the engine. That gives zero rows for the enabled groups, and WinRate must not divide by zero there, because 0 over 0 in double would produce NaN. It returns 0 when Trades is 0.

A winner is a trade with Pnl above zero, not one with Points above zero. Pnl is probably net of costs, in which case a tiny favourable move can still lose money, and counting that as a win would flatter the rate. A trade that ends exactly at zero is not a winner. I take Pnl as recorded and do not recompute it. How the engine fills Pnl and the exit price for a trade that is still open should be checked, because such a row is counted like any other; filtering on Status here would mean guessing at its texts.

An index outside 0 to 3 already makes GroupName throw IndexOutOfRangeException. Build indexes its array with the trade's Group and so fails the same way. Filtering trades group by group would silently skip the stray one and leave totals that do not add up, so I prefer the single pass, and the comment on GroupName mentions it.

I add no public property to the two existing records. A record prints its public properties, computed ones included, and a serializer would probably pick up a new one too, so a convenience property would change what existing rows look like from outside. Runs is a method for that reason. The constructors keep their parameters, so the engine's creation of trades and the place that builds the settings are unaffected. The new record needs the collection and query namespaces, which I import explicitly.

Tests should pin the two-trade example with its weighted points, the zero rows for an empty list, the missing rows when Continuation is off, the surviving row when a disabled family has a trade, and the exception for Group 4. One more should walk the four indices through Runs with each switch turned off in turn, since that mapping has to stay in step with the order of GroupNames.

@@ -1,10 +1,14 @@
 /*
- * Declares two immutable records: the strategy's settings and one row of its trade ledger. The
+ * Declares three immutable records: the strategy's settings, one row of its trade ledger and the
+ * totals of one entry group over that ledger. The
  * settings set which entry families run, their stops and targets, leg and contract limits,
  * commission and point value, a session window with start and end in separate time zones, and
  * spread-pause parameters. Zones pairs each IANA zone name with its Windows identifier. A trade
  * row derives its group label from its Group index and its signed point result from its direction.
+ * The group totals list every group that traded or that the settings allow to trade.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welteno.Analytics;
 using Welteno.MarketData;
 using Welteno.Protocol;
@@ -48,6 +52,17 @@
         ("America/New_York", "Eastern Standard Time"),
         ("America/Chicago",  "Central Standard Time"),
     };
+
+    /// <summary>
+    /// Whether these settings let a trade group run: 0 and 1 follow Reversion, 2 and 3 follow
+    /// Continuation. Any other index gives false.
+    /// </summary>
+    public bool Runs(int group) => group switch
+    {
+        0 or 1 => Reversion,
+        2 or 3 => Continuation,
+        _      => false,
+    };
 }
 
 /// <summary>
@@ -72,7 +87,7 @@
     /// <summary>
     /// Group indexes this array in the order 0 reversion buy, 1 reversion sell, 2 continuation buy,
     /// 3 continuation sell; as a static readonly field, it is translated once, when the type is
-    /// initialized.
+    /// initialized. VwapSigmaSettings.Runs and the group totals rely on the same order.
     /// </summary>
     public static readonly string[] GroupNames =
     {
@@ -81,7 +96,8 @@
     };
 
     /// <summary>
-    /// A Group outside 0 to 3 throws IndexOutOfRangeException.
+    /// A Group outside 0 to 3 throws IndexOutOfRangeException, here and when the trade is totalled
+    /// by VwapSigmaGroupSummary.Build.
     /// </summary>
     public string GroupName => GroupNames[Group];
     /// <summary>
@@ -90,3 +106,46 @@
     /// </summary>
     public double Points   => Long ? ExitPrice - EntryPrice : EntryPrice - ExitPrice;
 }
+
+/// <summary>
+/// Bilan d'un groupe d'entrée sur le registre des trades. Points est pondéré par les contrats de
+/// chaque trade ; un trade est gagnant quand son Pnl est strictement positif.
+/// </summary>
+public sealed record VwapSigmaGroupSummary(
+    int    Group,
+    int    Trades,
+    int    Winners,
+    double Contracts,
+    double Points,
+    double Pnl)
+{
+    public string GroupName => VwapSigmaTrade.GroupNames[Group];
+    /// <summary>
+    /// Winners over Trades, from 0 to 1; 0 for a group without trades.
+    /// </summary>
+    public double WinRate   => Trades == 0 ? 0 : (double)Winners / Trades;
+
+    /// <summary>
+    /// One row per group, in GroupNames order. A group without trades is kept, at zero, only when
+    /// the settings let it run; a group with trades is always kept.
+    /// </summary>
+    public static IReadOnlyList<VwapSigmaGroupSummary> Build(
+        IEnumerable<VwapSigmaTrade> trades, VwapSigmaSettings settings)
+    {
+        var rows = VwapSigmaTrade.GroupNames
+            .Select((_, group) => new VwapSigmaGroupSummary(group, 0, 0, 0, 0, 0))
+            .ToArray();
+        foreach (var trade in trades)
+            rows[trade.Group] = rows[trade.Group].Plus(trade);
+        return rows.Where(row => row.Trades > 0 || settings.Runs(row.Group)).ToList();
+    }
+
+    private VwapSigmaGroupSummary Plus(VwapSigmaTrade trade) => this with
+    {
+        Trades    = Trades + 1,
+        Winners   = Winners + (trade.Pnl > 0 ? 1 : 0),
+        Contracts = Contracts + trade.Contracts,
+        Points    = Points + trade.Points * trade.Contracts,
+        Pnl       = Pnl + trade.Pnl,
+    };
+}
